When the update config names an HTTP Method, the package is downloaded with a direct request and copied to FileName. Success is reported as soon as the response stream ends, even if it ends early. A truncated package therefore counts as downloaded. The install step then uninstalls the current product before msiexec fails on the broken file, so the old version has to be restored from the backup.

The direct download should check the received size against the length the server announced. A short or oversized file should count as a failed download and should not be left on disk. Responses that announce no length should behave as they do today.

With a Method set, DownloadNewVersion gets a response stream from GetResponseStream, using the primary URI and then SecondaryUri if that throws. It copies the stream into FileName in chunks of up to 10000 bytes until Read returns 0, then raises DownloadCompleted. Nothing compares the number of bytes written with what the server promised. Whenever the stream reports its end before the body is complete, the loop exits normally. The file is closed and the success event fires for a partial package.

This matters because of what comes next. UninstallAndInstall trusts FileName. When the installation mode is not Install and the product is installed, it backs up the cached package, runs msiexec /x, and only then runs /i on the downloaded file. A truncated MSI fails at the /i step. By then the old version is already gone, and the program depends on the rollback reinstall from the backup. Catching the bad file at download time keeps the installed product untouched.

The information needed is already in GetResponseStream. The HttpWebResponse exposes ContentLength, which is the announced body size, or -1 when the server sends none, for example with chunked encoding. The method currently returns only the body stream and drops the response object. The smallest change is an out parameter that carries ContentLength back. GetResponseStream is private, so no other code depends on its signature. Both calls, for the primary and the secondary URI, pass the same local. In DownloadNewVersion that local starts at -1, so definite assignment holds when the primary call throws and the secondary call replaces the value.

I considered returning the HttpWebResponse itself, or a small result type. Either would change how the finally block closes things and make the caller bigger for one number. The out parameter keeps the existing `stream` handling and the finally block as they are.

The copy loop adds each numBytesRead to a running total. The check runs after the using block, so the local stream is already closed and the file can be deleted. If the expected length is not negative and the total differs from it, the file is deleted. DownloadFailed is raised with an IOException that names the file and both byte counts, and the method returns. The existing finally block still closes the response stream.

I use "differs" rather than "is less than". A body longer than the announced length is just as untrustworthy, and the comparison costs nothing extra. When ContentLength is -1 the check is skipped entirely, so servers that don't announce a length behave exactly as today.

I also looked at retrying SecondaryUri after a truncated primary download. The existing fallback fires only on a WebException from the request itself. Extending it to mid-copy failures would change which events fire and in what order, which goes beyond the size check, so I leave that alone. The same goes for the base WebClient path taken when Method is empty; it is probably handled separately in the base class, and this change does not touch it.

Deleting the file is deliberate. FileMode.Create would overwrite a leftover partial file on the next attempt anyway. But if something calls UninstallAndInstall after a failed download, a missing file at least cannot be mistaken for a valid package. If File.Delete throws, the exception reaches the existing outer catch, which raises DownloadFailed with that exception instead. Either way exactly one failure event fires and no success event.

Two examples. A server announces Content-Length 5000000 and the stream reports its end after 3200000 bytes. Today the loop writes 3200000 bytes and raises DownloadCompleted, saying the file was successfully downloaded. With the check, the totals 3200000 and 5000000 differ, so FileName is deleted and DownloadFailed carries "Download of <FileName> ended after 3200000 of 5000000 bytes". A chunked response has ContentLength -1. Under both the old and new code every chunk is written and DownloadCompleted fires unchanged. A complete download with Content-Length 5000000 and 5000000 bytes written also fires DownloadCompleted as before.

The header comment and the doc comment on GetResponseStream both describe the contract, so I extend them to mention the size check and the out parameter. Tests should pin down three cases. A matching length must raise DownloadCompleted once and leave the file. A short body with a declared length must raise only DownloadFailed and leave no file. A response without a length must still raise DownloadCompleted. A further case should cover a primary URI that throws and a secondary URI that returns a short body, to confirm that the length from the second response is the one checked.

@@ -5,7 +5,9 @@
  * HttpWebRequest is made, which falls back to SecondaryUri when the primary request throws a
  * WebException. Install steps run msiexec.exe silently through ExecuteProcess, and failures are
  * reported through the base class events. The download must have finished writing FileName before
- * UninstallAndInstall runs, because installing reads that path.
+ * UninstallAndInstall runs, because installing reads that path. When the server announces a
+ * Content-Length, the HttpWebRequest download is checked against it; a file of another size is
+ * deleted and reported as a failed download, so a truncated package is never installed.
  */
 namespace AutoUpdate.Msi
 {
@@ -40,11 +42,15 @@
             // The response is copied in chunks of up to 10000 bytes.
             var bytesToRead = 10000;
             var buffer = new Byte[bytesToRead];
+            // The announced body size, or -1 when the server sends no Content-Length, and the
+            // number of bytes actually written to FileName.
+            long expectedLength = -1;
+            long totalBytesWritten = 0;
             try
             {
                 try
                 {
-                    stream = GetResponseStream(view.Config.Uri);
+                    stream = GetResponseStream(view.Config.Uri, out expectedLength);
                 }
                 catch (WebException primaryUriException)
                 {
@@ -56,7 +62,7 @@
 
                     try
                     {
-                        stream = GetResponseStream(view.Config.SecondaryUri);
+                        stream = GetResponseStream(view.Config.SecondaryUri, out expectedLength);
                     }
                     catch (Exception secondaryUriException)
                     {
@@ -76,11 +82,22 @@
                     {
                         numBytesRead = stream.Read(buffer, 0, bytesToRead);
                         localStream.Write(buffer, 0, numBytesRead);
+                        totalBytesWritten += numBytesRead;
                         localStream.Flush();
 
                     }
                     while (numBytesRead > 0);
                     localStream.Flush();
+                }
+
+                // A server that announces Content-Length lets a short or oversized body be
+                // detected. Such a package is deleted so UninstallAndInstall never removes the
+                // installed product for a file msiexec cannot install.
+                if (expectedLength >= 0 && totalBytesWritten != expectedLength)
+                {
+                    File.Delete(view.Config.FileName);
+                    RaiseDownloadFailedEvent(new UpdateApplicationErrorEventArgs(new IOException($"Download of {view.Config.FileName} ended after {totalBytesWritten} of {expectedLength} bytes")));
+                    return;
                 }
 
                 RaiseDownloadCompletedEvent(new UpdateApplicationEventArgs($"File {view.Config.FileName} successfully downloaded from {view.Config.Uri}"));
@@ -102,9 +119,10 @@
         /// Sends one request with the configured Method and returns the response body stream, which
         /// the caller closes. The certificate callback applies to this request only: it accepts any
         /// certificate while IsDebugEnvironment is true, and otherwise only a certificate with no
-        /// SSL policy errors.
+        /// SSL policy errors. contentLength receives the body size the server announced, or -1 when
+        /// the response carries no Content-Length.
         /// </summary>
-        private Stream GetResponseStream(string uri)
+        private Stream GetResponseStream(string uri, out long contentLength)
         {
             var request = (HttpWebRequest)HttpWebRequest.Create(uri);
             request.ContentType = "application/octet-stream";
@@ -131,6 +149,7 @@
             // GetResponse throws WebException on connection failures and on non-success HTTP
             // status codes, and that exception is what DownloadNewVersion's fallback catches.
             var response = (HttpWebResponse)request.GetResponse();
+            contentLength = response.ContentLength;
 
             return response.GetResponseStream();
         }
